Followers in the V formation space themselves badly. A crowding unit pushes a follower by the full vector between them, so units that almost overlap barely separate, two on the same spot never do, and one just inside the crowding distance is thrown well past it. The pull for a follower that has drifted too far has the same flaw and aims right at its closest neighbour. Each spacing correction should aim for the crowding distance itself, strongest where units are closest, and units sharing a spot should part. When the drift pull applies should stay the same.

The spacing part of the follower logic adds one vector per entry in tooClose, and that vector is simply current minus the other unit's location. Its length is the present gap, so the push is weakest exactly where it is needed most. The comment beside the loop says as much: a unit 5 away adds a push of length 5. A separation rule should work the other way round, and this is a fault in the arithmetic rather than a matter of tuning Data.CrowdingDistance.

The drift branch has the mirror-image problem. When nobody is too close and the closest unit is more than CrowdingDistance plus 10 away, the pull is the whole vector to that unit. Taken as a move, it ends on top of the neighbour instead of beside it. A follower can therefore be thrown out by the push, dragged back by the pull, and pushed again. Both terms should share one target, the crowding distance, and differ only in the side from which they approach it.

Take a crowding distance of 40 and a neighbour at the origin. With the owner at (5, 0), the present push is (5, 0), which taken alone leaves the two 10 apart; I want (35, 0), which leaves them 40 apart. With the owner at (30, 0), the present push is (30, 0) and leads to 60 apart, already past the 50 at which the drift pull starts; I want (10, 0), again 40 apart. With the owner at (60, 0) the drift pull is now (-60, 0), straight onto the neighbour, and it becomes (-20, 0).

All three results come from a single formula: scale the vector away from the neighbour by the crowding distance less the gap, divided by the gap. It is positive inside the distance, negative outside, and zero on it, so one helper, spacingForce, serves both the loop and the drift branch. I prefer this to an inverse-square push, which would need a strength constant and a cap near zero, and would still say nothing about where the unit ought to end up. I also leave the correction whole rather than halving it between the two units, because I cannot assume the other one gives way.

Dividing by the gap means a gap of zero needs its own answer. At present two units on one spot get a zero vector, so this term does nothing for them. Any direction computed only from the shared position would be identical for both, and they would travel together. I need something that differs between them, and their order in the friends list does: counting how many crowding units precede the owner tells me on which side of each one it falls. One then moves across the line to the centre one way and the other moves the opposite way, each by the full crowding distance. With three on a spot, the middle one's two pushes cancel and the outer two part around it.

That tie-break relies on the list coming back in the same order for both units, which is probably so but has to be checked. The drift branch never needs it, since its gap is always above 10 for a crowding distance of zero or more, so the side it passes is irrelevant.

One more thing to check is that the distance between two units used to fill tooClose is measured between their locations, as the helper measures it. If it allowed for unit size, a crowding unit could have a longer gap in the helper and be pulled in rather than pushed away. Near the limit the push now fades to nothing, so a follower only slightly crowded will move much less than today; that is intended.

A test should pin the three gaps above, 5, 30 and 60 against a distance of 40, and assert that the spacing term alone ends at 40 each time. It should also place two followers on one location and assert that their pushes are opposite and finite. The drift threshold itself stays as it is, and the constructor call that passes data and Owner is untouched.

@@ -41,6 +41,9 @@
             Unit closestUnit = null, forwardUnit = null;
             float closestUnitDistSqrd = float.MaxValue, forwardUnitDistSqrd = float.MaxValue;
             List<Unit> tooClose = new List<Unit>();
+            // How many crowding units come ahead of the owner in the friends list; this settles
+            // which way each one goes when units share a spot.
+            int crowdingBeforeOwner = 0;
 
             Vector2 averageLocation = Vector2.Zero;
             double averageAngle = 0;
@@ -50,10 +53,11 @@
             List<Unit> friends = UnitManager.GetFriendlyUnits(m_owner);
 
             foreach(Unit u in friends) {
-                // The owner itself only feeds the centre-angle sum and is skipped for every
-                // neighbour test.
+                // The owner itself only feeds the centre-angle sum and marks its place among the
+                // crowding units; it is skipped for every neighbour test.
                 if (u == m_owner) {
                     // owning unit
+                    crowdingBeforeOwner = tooClose.Count;
                     double vToMapCenter = Functions.GetAngle(m_center, u.getLocation());
                     averageVToMapCenter += vToMapCenter;
                     continue;
@@ -119,18 +123,17 @@
                 double avgAngle = averageAngle / neighborCount;
 
                 Vector2 tooCloseAdjust = Vector2.Zero;
-                // Each crowding unit pushes by the full vector between them, so nearer units push
-                // less: a unit 5 away adds a push of length 5.
-                foreach (Unit u in tooClose) {
-                    Vector2 force = current - u.getLocation();
-                    tooCloseAdjust += force;
+                // Each crowding unit pushes by what the gap lacks of CrowdingDistance, so nearer
+                // units push harder: with a distance of 40, a unit 5 away adds a push of length 35.
+                for (int i = 0; i < tooClose.Count; i++) {
+                    float side = i < crowdingBeforeOwner ? 1f : -1f;
+                    tooCloseAdjust += spacingForce(current, tooClose[i].getLocation(), side);
                 }
 
                 // sometimes we don't have anyone "tooClose", but we still
-                // drift too far
+                // drift too far; the pull stops at CrowdingDistance, not on the other unit
                 if (tooClose.Count == 0 && Functions.distanceSqrd(m_owner as Thing, closestUnit as Thing) > Functions.sqr(Data.CrowdingDistance+10f)) {
-                    Vector2 force = closestUnit.getLocation() - current;
-                    tooCloseAdjust += force;
+                    tooCloseAdjust += spacingForce(current, closestUnit.getLocation(), 1f);
                 }
                 summation += tooCloseAdjust;
 
@@ -195,6 +198,23 @@
             return vector;
         }
         
+        /// <summary>
+        /// The move that puts location exactly CrowdingDistance from other, along the line between
+        /// them: away from other when nearer than that, toward it when farther. Units sharing a
+        /// spot have no such line, so side (1 or -1) picks a way across the line to the centre.
+        /// </summary>
+        private Vector2 spacingForce(Vector2 location, Vector2 other, float side) {
+            Vector2 away = location - other;
+            float distance = away.Length();
+
+            if (distance < 0.001f) {
+                float across = Functions.GetAngle(m_center, location) + side * MathHelper.PiOver2;
+                return Functions.shift(location, across, Data.CrowdingDistance) - location;
+            }
+
+            return away * ((Data.CrowdingDistance - distance) / distance);
+        }
+
         public override void onDestinationInvalid() {
             m_owner.StopMoving();
         }
